The pre-expense extension tab can only be used for editing. A form that opens a record just for consultation still shows fields that accept typing, and saving through the tab writes whatever they hold into the record. Forms need a way to put the tab into a consultation mode, and to take it out again. In that mode the fields show the record's values but cannot be changed, a short notice on the tab tells the user so, and saving leaves the record untouched without reporting a failure. The mode is off by default, so existing forms behave as today.

The control is a thin shell around `myExtensao`. It initializes the extension over a connection, docks it with Fill, and hands `Limpar`, `Carregar` and `Salvar` over to it. Nothing in that path knows whether the user is supposed to edit the record. `Salvar` goes straight to `CALTARIX_Salvar` with the record's `Extensao_Cadastral`, so a form that opens a pre-expense only for viewing gets the same live editor as one that opens it for changes.

A form could set `Enabled` to false on the whole control, since it is an ordinary `UserControl`. That stops typing, but `Salvar` still runs and still passes the record to the extension, and the user gets no explanation for the grey fields. It also ties a business decision to a property that forms probably toggle for other reasons, such as while they are busy. I therefore want an explicit `Somente_Leitura` property that governs the input and the saving together.

The property keeps its own field, `bolSomente_Leitura`, instead of reading the state back from `myExtensao.Enabled`. In Windows Forms the `Enabled` getter also returns false when any parent is disabled, so a form that is disabled for a moment would make an editable tab look read-only, and `Salvar` would skip a legitimate save. `Visible` on the notice has the same trap when the tab is not showing. With a separate field, the answer is always what the form asked for.

For the notice I use a label docked to the top, added after the extension. Windows Forms docks from the back of the z-order, and a control added later sits further back, so the label takes its 20 pixels first and the Fill extension gets the rest. Added the other way round, the label would overlap the top of the extension. While hidden, it takes no part in the layout, so an editable tab keeps its full area. The comment about both controls using Fill needs adjusting, because the extension no longer always fills everything.

`Salvar` in read-only mode returns null before touching the extension. Null is what the method already returns on success, so a form that saves several tabs in sequence can carry on. Throwing would be stricter, but it would force every such form to check the mode first, for a situation that is not an error. The check belongs in `Salvar` as well as in the disabled fields, because the fields could hold something typed before the mode was switched on.

Take a record whose extension holds the value "A", with the user typing "B" before the form saves. Today `CALTARIX_Salvar` receives that record, and presumably "B" ends up in it. With `Somente_Leitura` false, exactly the same call happens. With it true, the typing is not possible; and if "B" was typed before the mode was switched on, `Salvar` returns null, `CALTARIX_Salvar` is not called, and the record keeps "A". A null record passed in that mode also returns null, because it is never dereferenced.

`Limpar` stays available in both modes, because a consultation form still has to empty the tab between records, and setting values from code works on disabled controls. It does not reset the mode; only the property does. One cost is that a disabled container does not respond to its scroll bars, so a long extension may be awkward to read in a small window. It also has to be checked that the extension does not set its own `Enabled` back to true when it loads.

A test should pin down that the property starts false with the notice hidden, that turning it on disables the extension and makes `Salvar` leave the record alone while returning null, and that turning it off restores normal saving. It is also worth disabling the parent while the property is false and confirming that it still reads false.

@@ -3,7 +3,8 @@
  * The constructor lays out the control, opens a SQL connection from the logon connection string
  * and has the extension set itself up with it. It then docks the extension into the control and
  * closes the connection. Limpar, Carregar and Salvar hand their work to the extension, and the
- * last two pass the record's Extensao_Cadastral.
+ * last two pass the record's Extensao_Cadastral. With Somente_Leitura on, the extension takes no
+ * input, a notice is shown above it and Salvar leaves the record as it is.
  */
 using BriveVan.Objetos;
 using System;
@@ -20,6 +21,10 @@
     {
         // Componentes do usuário/programador
         private CALTARIXExtensaoCadastral myExtensao = new CALTARIXExtensaoCadastral();
+        private Label lblSomente_Leitura = new Label();
+
+        // Kept apart from myExtensao.Enabled, which also reads false while a parent is disabled.
+        private bool bolSomente_Leitura = false;
 
         /// <summary>
         /// Dispose releases this container only when it is not null.
@@ -43,8 +48,8 @@
         // -------------------------------------------------------------
         private void Inicializar_Componentes()
         {
-            // Both controls use Fill: this control fills its parent, and the extension fills this
-            // control.
+            // Both controls use Fill: this control fills its parent, and the extension fills the
+            // area left by the read-only notice, which is all of it while the notice is hidden.
             this.Dock = System.Windows.Forms.DockStyle.Fill;
             myExtensao.Dock = System.Windows.Forms.DockStyle.Fill;
 
@@ -56,10 +61,38 @@
             // The connection stays open only while the extension initializes and is added, then it
             // is closed.
             objConexao.Fechar();
+
+            // Added after the extension, so it is docked first and the extension gets the rest.
+            lblSomente_Leitura.Dock = System.Windows.Forms.DockStyle.Top;
+            lblSomente_Leitura.AutoSize = false;
+            lblSomente_Leitura.Height = 20;
+            lblSomente_Leitura.TextAlign = ContentAlignment.MiddleCenter;
+            lblSomente_Leitura.BackColor = SystemColors.Info;
+            lblSomente_Leitura.ForeColor = SystemColors.InfoText;
+            lblSomente_Leitura.Text = "Somente leitura: os dados não podem ser alterados.";
+            lblSomente_Leitura.Visible = false;
+            this.Controls.Add(lblSomente_Leitura);
         }
         // --------------------------------------------------------------------------------------------------------------
         //                          M É T O D O S   P U B L I C O S
         // --------------------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// When true, the extension only shows the record: it takes no input and Salvar changes
+        /// nothing.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool Somente_Leitura
+        {
+            get { return bolSomente_Leitura; }
+            set
+            {
+                bolSomente_Leitura = value;
+                myExtensao.Enabled = !value;
+                lblSomente_Leitura.Visible = value;
+            }
+        }
+        // -------------------------------------------------------------
         public void Limpar()
         {
             myExtensao.CALTARIX_Limpar();
@@ -86,6 +119,10 @@
         {
             try
             {
+                // Not an error: null lets the caller go on with the rest of its saving.
+                if (bolSomente_Leitura)
+                    return null;
+
                 myExtensao.CALTARIX_Salvar(pre_despesa.Extensao_Cadastral);
                 return null;
             }
